The count text on a speed-up token row handles an interrupted punch badly. If the row is disabled mid-punch, the text stays at the wrong size, and later punches settle back to that wrong size. If the count is animated again mid-punch, nothing new plays, so a quick second change gets no feedback. The text should always return to its normal size, and each new animation should play in full.

Both symptoms come from the same gap: the row never remembers what size the count text has at rest. OnDisable kills the running sequence and does nothing more. In DOTween a plain Kill stops the tween where it is, so the transform keeps whatever scale the punch had reached. AnimateCount avoids the related problem of stacking punches by refusing to start one while _numberSequence is set, which means a call that arrives within the 0.3 seconds is silently dropped.

Take a text resting at scale 1 that is disabled when the punch has it at 1.3. Today it stays at 1.3. The next punch takes 1.3 as its start, swings by up to 0.5 from there and settles at 1.3 again, so the error never heals and another badly timed disable can add to it. With the resting scale recorded, the disable puts the text back at 1 and the next punch starts and ends at 1. For the second symptom, take calls at 0 and 0.1 seconds: today only the first one plays and it ends at 0.3. Afterwards the second call resets the text and plays its own punch, ending at about 0.4.

I record the scale just before each punch starts, not once in Awake. At that moment no punch is running, because any earlier one has either finished, which returns the text to its start, or been stopped and reset. That keeps the value right even if Render probably reaches a row before Awake has run. Kill with completion would also fix the disable case in one word, but an explicit resting scale states the intent and serves the restart equally well. Stopping and resetting therefore go into one private method used by both OnDisable and AnimateCount.

The OnKill callback needs care once punches can replace each other. When a kill happens during DOTween's own update, the callback can arrive later, after a new sequence is already stored. The present callback clears the field unconditionally, so it would forget the new punch, and a later disable could not stop it. The callback should clear the field only when it still holds the sequence that was killed. The strength, the duration and the _dontAnimate check stay as they are.

One visible consequence is that a restart snaps the text to its resting size before swinging again; over such a short effect I accept that. A caller that animated on every frame would keep restarting the punch, but rows are fed ViewData through a group view, so renders probably follow data changes; that is worth checking. A test should disable a row mid-punch and expect the original scale, then punch again and expect the same scale at the end. Another should call AnimateCount twice in quick succession, expect movement after the first punch would have ended, and then disable the row to confirm that the second punch is still tracked.

@@ -37,6 +37,10 @@
 
 		private Sequence _numberSequence;
 		/// <summary>
+		/// Scale of the count text before the current punch, put back when the punch is cut short.
+		/// </summary>
+		private Vector3 _countRestScale;
+		/// <summary>
 		/// Set in Awake so that the first Render after creation skips the punch animation.
 		/// </summary>
 		private bool _dontAnimate;
@@ -50,9 +54,17 @@
 
 		private void OnDisable()
 		{
+			StopCountPunch();
+		}
+
+		private void StopCountPunch()
+		{
 			if (_numberSequence != null)
 			{
 				_numberSequence.Kill();
+				_numberSequence = null;
+				// Kill leaves the scale wherever the punch had taken it.
+				CountText.transform.localScale = _countRestScale;
 			}
 		}
 
@@ -88,14 +100,21 @@
 		{
 			if (!_dontAnimate)
 			{
-				// No new punch starts while a sequence exists. The OnKill callback clears the
-				// field, so a later Render can animate again.
-				if (_numberSequence == null)
+				// A punch still running is cut short, so that the new one plays in full and starts
+				// from the resting scale.
+				StopCountPunch();
+				_countRestScale = CountText.transform.localScale;
+				Sequence punch = DOTween.Sequence();
+				// The punch scales by half of unit size over 0.3 seconds.
+				punch.Append(CountText.transform.DOPunchScale(Vector3.one * 0.5f, 0.3f)).OnKill(() =>
 				{
-					_numberSequence = DOTween.Sequence();
-					// The punch scales by half of unit size over 0.3 seconds.
-					_numberSequence.Append(CountText.transform.DOPunchScale(Vector3.one * 0.5f, 0.3f)).OnKill(() => _numberSequence = null);
-				}
+					// The callback can come late, when a newer punch is already stored.
+					if (_numberSequence == punch)
+					{
+						_numberSequence = null;
+					}
+				});
+				_numberSequence = punch;
 			}
 			else
 			{
